When a point connection with offsets is written to a Part 21 file, the choice between an unset marker, a derived marker and the real value is spelled out separately for each of its five attributes. The copies differ only in which attribute they name, so a slip in one is easy to miss, and any change to the rule has to be made five times. The rule should be stated once and applied to both points and all three eccentricities. The written record must stay exactly as it is today, including attribute order, separators and markers.

The writer puts out one record with five slots: the two points, then the eccentricities in X, Y and Z. For each slot it asks the same three-way question. If there is nothing there, it writes "$"; if the value is derived, it writes "*"; otherwise the value writes itself. That question is written out in full each time, so six lines recur five times with only the attribute name changing.

Nothing in the output is wrong today. The weakness is that the rule has no single home. Within each block the attribute name appears three times, and a pasted block with one name left over would still compile. Testing EccentricityInX and then writing EccentricityInY, for instance, would give a record that looks well formed but carries the wrong offset. The repetition also hides the one thing a reader should notice, which is the order of the slots.

The blocks are not quite identical. The two points are selects, so null and derived are tested on their Value while the select itself does the writing. The eccentricities are plain length measures, so both tests fall on the field. A helper typed for length measures would cover only three of the five slots and leave the rule in three places. I want one that serves both shapes without knowing either type.

What the two shapes share is the outcome of the tests. IsDerived already serves as an if condition, so it should be a plain bool, and reading it through a null-conditional access gives a nullable bool: null when there is no value, true when derived, false when there is a real value to write. Those are exactly the three cases. WriteP21Slot can take that and a delegate that writes the value, and each call site decides for itself whether to look at Value or at the field. The existing comment about testing the field itself therefore stays true.

The delegate has to be a lambda, not a method group. Binding this.EccentricityInX.WriteToP21 directly would evaluate EccentricityInX at the call, and an unset eccentricity would then fail before the helper could write "$". Inside a lambda the field is touched only when the helper invokes it, which happens only in the last branch. I state that in the comment above the helper, because someone could easily shorten the lambda later.

Take an instance where both points have a null Value, X and Y are null, and Z holds a non-derived length. The present lines take the first branch four times and then let EccentricityInZ write itself, giving $,$,$,$ and then the Z text between the parentheses. With the new lines the first four calls pass null and write "$", the fifth passes false and invokes the lambda, and the record is the same. If EccentricityInY is instead present and derived, its slot is "*" both ways: today through the else-if, afterwards because the helper receives true.

One case deserves a deliberate decision: a select that is itself null, as opposed to one with a null Value. The present lines dereference PointOnRelatingElement and PointOnRelatedElement directly and would throw. The new calls put the null-conditional only after Value, so they throw in the same situation. Turning that into "$" would be a change in behaviour, and this work is meant to have none. The commas stay in WriteToP21 between the calls, so the helper knows nothing about its position in the record.

The cost is a small delegate allocation per slot, which I accept because each slot is followed by stream output anyway. I keep the helper private and static. Other entity writers probably repeat the same pattern, but moving the rule somewhere shared would reach well beyond this record and should be its own decision. Action comes from System and needs nothing new.

A test should write to a StreamWriter over a memory stream and compare whole records. It should cover all slots unset, each slot set alone so that a mixed-up attribute shows in the wrong position, and a derived value in one point and in one eccentricity. The unset eccentricities matter most, since they prove that the lambda is not evaluated early. Running the same expectations against the present writer first would confirm that the text is unchanged.

@@ -33,44 +33,37 @@
         {
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
-            if (this.PointOnRelatingElement.Value is null)
-                p21File.Write("$");
-            else if (this.PointOnRelatingElement.Value.IsDerived)
-                p21File.Write("*");
-            else
-            this.PointOnRelatingElement.WriteToP21(p21File);
+            WriteP21Slot(p21File, this.PointOnRelatingElement.Value?.IsDerived,
+                file => this.PointOnRelatingElement.WriteToP21(file));
             p21File.Write(",");
-            if (this.PointOnRelatedElement.Value is null)
-                p21File.Write("$");
-            else if (this.PointOnRelatedElement.Value.IsDerived)
-                p21File.Write("*");
-            else
-            this.PointOnRelatedElement.WriteToP21(p21File);
+            WriteP21Slot(p21File, this.PointOnRelatedElement.Value?.IsDerived,
+                file => this.PointOnRelatedElement.WriteToP21(file));
             p21File.Write(",");
             // The eccentricities are plain length measures, so null and derived are tested on the
             // field itself. For example, with both points unset and only EccentricityInZ set, the
             // record reads IFCCONNECTIONPOINTECCENTRICITY($,$,$,$,<z>).
-            if (this.EccentricityInX is null)
+            WriteP21Slot(p21File, this.EccentricityInX?.IsDerived,
+                file => this.EccentricityInX.WriteToP21(file));
+            p21File.Write(",");
+            WriteP21Slot(p21File, this.EccentricityInY?.IsDerived,
+                file => this.EccentricityInY.WriteToP21(file));
+            p21File.Write(",");
+            WriteP21Slot(p21File, this.EccentricityInZ?.IsDerived,
+                file => this.EccentricityInZ.WriteToP21(file));
+            p21File.Write(")");
+        }
+
+        // Writes one slot of the record: "$" when there is no value (isDerived is null), "*" when
+        // the value is derived, otherwise the value itself. writeValue runs only in that last case,
+        // so pass a lambda: a method group would dereference an unset attribute at the call.
+        private static void WriteP21Slot(StreamWriter p21File, bool? isDerived, Action<StreamWriter> writeValue)
+        {
+            if (isDerived is null)
                 p21File.Write("$");
-            else if (this.EccentricityInX.IsDerived)
+            else if (isDerived.Value)
                 p21File.Write("*");
             else
-            this.EccentricityInX.WriteToP21(p21File);
-            p21File.Write(",");
-            if (this.EccentricityInY is null)
-                p21File.Write("$");
-            else if (this.EccentricityInY.IsDerived)
-                p21File.Write("*");
-            else
-            this.EccentricityInY.WriteToP21(p21File);
-            p21File.Write(",");
-            if (this.EccentricityInZ is null)
-                p21File.Write("$");
-            else if (this.EccentricityInZ.IsDerived)
-                p21File.Write("*");
-            else
-            this.EccentricityInZ.WriteToP21(p21File);
-            p21File.Write(")");
+                writeValue(p21File);
         }
         #endregion
 
